When a required field is left empty on the change password screen, the user gets the same general request to fill in all fields, whichever one is missing. The fields are easy to mix up, especially the new password and its confirmation. The message should say which field still needs filling in, and an account without a password must never be asked for a current one.

The command starts with one condition that covers three separate situations: a visible but empty current password, an empty new password and an empty confirmation. All of them end in the same toast, "Wypełnij wszystkie pola". The condition knows which part failed, but joining the parts with || discards that before the message is chosen. So the user has to look through the form to find the gap, even though the code has just found it.

I want to keep exactly the same rule for what counts as missing and change only what is said about it. The current password stays required only while IsCurrentPasswordVisible is true, which follows User.HasPassword, and the other two fields are always required. I move the three checks into a small private method that returns the text for the first empty field, or null when nothing is missing. The command shows that text and returns. Three separate if blocks inside the command would also work, but each would need its own toast and return, and the command body would grow for what is really one question. A private method beside IsCurrentPasswordVisible also keeps the visibility rule next to the property it depends on.

With several fields empty I have a choice between listing them all and naming the first. I name the first, in the order the present condition already tests them: current, new, confirmation. Listing them would mean assembling a Polish sentence from fragments for little gain. The cost is that someone who submits a blank form and fills in one field per attempt sees up to three different toasts in turn, which I accept because each one asks for something concrete.

Take an account that has a password, with "stare123" as the current password, "nowe1234" as the new one and an empty confirmation. Today the toast is "Wypełnij wszystkie pola"; afterwards it is "Powtórz nowe hasło". Now take an account without a password and all fields empty. Today it gets the same general text, which says nothing about which fields matter. Afterwards the first check is skipped because the field is not visible, and the toast is "Wpisz nowe hasło". When every required field is filled, the method returns null and the command carries on past this check just as it does now. The comparison stays string.IsNullOrEmpty, so a field holding only spaces still counts as filled, as before.

Nothing public changes, so SettingsChangePasswordActivity and the navigation from SettingsViewModel are unaffected. The general text disappears from this command, so any UI test that waits for it would have to be updated; whether one exists still has to be checked. A test should pin down each single missing field with its own message, the order when everything is empty, and above all that an account with HasPassword false never sees "Wpisz obecne hasło".

@@ -35,11 +35,11 @@
             {
                 try
                 {
-                    // The && binds tighter than ||, so CurrentPassword is required only when the
-                    // field is visible. NewPassword and its confirmation are always required.
-                    if (IsCurrentPasswordVisible && string.IsNullOrEmpty(CurrentPassword) || string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(NewPasswordConfirm))
+                    // Only the first missing field is named, so the user knows what to fill in next.
+                    var missingFieldMessage = GetMissingFieldMessage();
+                    if (missingFieldMessage != null)
                     {
-                        ShowToast("Wypełnij wszystkie pola");
+                        ShowToast(missingFieldMessage);
                         return;
                     }
 
@@ -164,5 +164,30 @@
         /// own.
         /// </summary>
         public bool IsCurrentPasswordVisible => userService.User.HasPassword;
+
+        /// <summary>
+        /// Returns the text asking for the first required field that is still empty, or null when
+        /// all of them are filled. CurrentPassword is required only when its field is visible.
+        /// NewPassword and its confirmation are always required.
+        /// </summary>
+        private string GetMissingFieldMessage()
+        {
+            if (IsCurrentPasswordVisible && string.IsNullOrEmpty(CurrentPassword))
+            {
+                return "Wpisz obecne hasło";
+            }
+
+            if (string.IsNullOrEmpty(NewPassword))
+            {
+                return "Wpisz nowe hasło";
+            }
+
+            if (string.IsNullOrEmpty(NewPasswordConfirm))
+            {
+                return "Powtórz nowe hasło";
+            }
+
+            return null;
+        }
     }
 }
